A drag only reacts on frames where the pointer has moved, so several states go stale. A click at the same screen point as the previous release is ignored entirely, and cancel with dragged false never runs for it. If the pointer leaves the subject and stops, the line shows no target colour or indicators even though release will still run the callback. After a drag that ended over a valid target, the next drag keeps the valid colour over empty space. The line, indicators and click handling should always match what is under the pointer.

Update starts its held-button branch by comparing Input.mousePosition with lastPosition and returning at once when they are equal. lastPosition is written only inside that branch, so it holds the last position seen while the button was down. The state machine is built on the idea that nothing needs doing while the pointer stands still, and that idea breaks in three places.

The first is the press itself. Whether a drag starts is decided in the !mouseDown branch, which only runs after the equality check has passed. If the user releases at a point and then presses again at that same point, every held frame of the new press has a pointer equal to lastPosition. The press is never taken, mouseDown stays false and subject stays null. On release the else branch finds subject null, so neither callback nor cancel runs. Take two clicks at screen point (400, 300) on the same die. The first click calls cancel(subject, false), assuming the pointer came from elsewhere. The second click returns early on every frame and calls nothing. A player who clicks a die twice without nudging the mouse sees the second click lost.

The second problem is the frame on which the line appears. The else branch splits on line.enabled. While the line is off, it only checks whether the pointer has left the subject and then switches the line on. The target evaluation, which compares against lastTarget, builds indicators and sets line.endColor, sits in the other arm and so runs no earlier than the next frame. That next frame is skipped if the pointer does not move. If the user flicks from die A onto die B in one frame and holds still, the line is on but shows invalidColor with no indicator on B. Releasing still runs isValidTarget and calls callback, so what the line shows disagrees with what happens.

The third problem is that Stop never restores the line's end colour. A drag that last pointed at a valid target leaves line.endColor at validTargetColor, and Stop clears lastTarget to null. On the next drag, if the line first appears over empty space, GetClickedObject returns null, target equals lastTarget, the target != this.lastTarget test fails, and the colour stays at the valid colour. It stays that way until the pointer happens to pass over some object. Drag onto a valid B, release, then drag from A into empty space, and the line reads as valid.

For the press, the fix is to let the unmoved-frame skip apply only once a press has been taken, that is when mouseDown is true. The frame that decides the drag then always runs. A click at (400, 300) repeated at (400, 300) sets mouseDown, picks the subject, and on release reaches cancel(subject, false) as it does for any other click. When checkUI is false and the pointer is over UI, mouseDown stays false as today. The retry then happens on every held frame rather than only on moved ones. It is the same test with the same outcome, run more often, and I expect nobody to notice.

I did consider starting drags only on Input.GetMouseButtonDown(0). That would tie the subject strictly to the press frame, and it would also stop a press that began over UI from turning into a drag once the pointer slides off the UI. But it changes what happens after PhaseManager calls Stop in the middle of a hold. Today the next frame can start a new drag, and with that approach the rest of the hold would be dead. It also makes a missed down-frame fatal. Neither change is needed to fix the lost click, so I keep the existing "first frame with mouseDown false" rule and only stop skipping that frame.

For the line-appearing frame, I restructure the else branch so it runs only when subject is non-null. It calls GetClickedObject once, switches the line on if the target differs from the subject, and then falls straight into the existing line.enabled block, all in the same frame. The target evaluation body keeps its indentation and content; only its entry changes. One raycast now serves both the enabling test and the target test, where before each arm made its own call. Folding the subject check into the else-if is safe, because the line is only ever enabled with a non-null subject and Stop clears both together. In the flick example, B is now evaluated on the frame the line appears. lastTarget becomes B, the indicator is instantiated under B's transform and the colour becomes validTargetColor, even if the pointer never moves again.

There is one subtle case on that enabling frame. If the pointer has moved into empty space, target is null and lastTarget is null after Stop, so the evaluation is skipped. That is only correct if the colour is already invalidColor, and that is exactly what the third problem breaks. So Stop has to reset line.endColor to invalidColor. Resetting in Stop, rather than when the next drag begins, fits the existing design, where Stop is the single reset point, and it also covers drags cut short by PhaseManager calling Stop. The line is disabled at that point, so the reset cannot be seen as a flicker.

I considered resetting lastTarget to some sentinel so that a null first target would still force an evaluation. That hides the real issue, which is that the colour is state Stop forgets. It would also make the indicator code destroy and rebuild for no reason. Restoring the colour directly is simpler and keeps the rule that lastTarget means "the object pointed at last".

Several comments now describe behaviour that is no longer true, and they need mending. The mouseDown summary says it is true "from the first moved frame of a press". The lastPosition summary says every unmoved held frame is skipped. The comment above the skip, and the UI comment saying "a later moved frame tries again", need the same correction. The explanation of when the line appears moves to the merged branch. The header says Stop resets mouseDown, subject, line.enabled and lastTarget, and it should now also name the end colour.

Some things stay as they are. The invalid-press path still sets mouseDown and returns, so the rest of that hold does nothing. Mid-drag frames with an unmoved pointer are still skipped, cursor and line-end updates included. The release logic still chooses between callback, cancel(subject, true) and cancel(subject, false) in the same way. Stop still clears cursor on every button-up frame. Callers see no new public members. The one behaviour they may notice is that a stationary click now reliably reaches cancel with dragged false, and that is what that path is for.

A test should cover four cases. The first is press and release at the exact point of the previous release, expecting cancel(subject, false). The second is a single moved frame from the subject onto a valid target followed by unmoved frames, expecting an indicator on the target and endColor equal to validTargetColor before release. The third is a completed drag onto a valid target followed by a drag into empty space, expecting endColor equal to the Awake colour. The fourth is PhaseManager-style Stop mid-drag, expecting the same reset colour.

@@ -4,7 +4,8 @@
  * Behaviour comes from the public delegates: isValidSubject decides what may start a drag,
  * isValidTarget and getTargetTransform decide which targets are accepted and which transforms get
  * indicators, and callback or cancel runs on release. Update acts as a state machine over
- * mouseDown, subject, line.enabled and lastTarget, and Stop resets all of them.
+ * mouseDown, subject, line.enabled and lastTarget, and Stop resets all of them together with the
+ * line's end colour.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,8 @@
 
     LineRenderer line;
     /// <summary>
-    /// This is true from the first moved frame of a press until Stop, even if no valid subject was
-    /// found.
+    /// This is true from the first frame of a press that may start a drag, whether or not the
+    /// pointer has moved, until Stop, even if no valid subject was found.
     /// </summary>
     bool mouseDown;
     GameObject subject;
@@ -62,8 +63,8 @@
     Color invalidColor;
     
     /// <summary>
-    /// The pointer position last seen; while the button is held, a frame with an unmoved pointer is
-    /// skipped.
+    /// The pointer position last seen while the button is held. Once a press has been taken, a
+    /// frame with an unmoved pointer is skipped; the frame that takes the press is never skipped.
     /// </summary>
     Vector3 lastPosition;
     /// <summary>
@@ -84,8 +85,10 @@
 
     void Update() {
         if (Input.GetMouseButton(0)) {
-            // Skipping this frame also skips the line-end and cursor updates below.
-            if (Input.mousePosition.Equals(lastPosition)) {
+            // Once a press has been taken, a frame with an unmoved pointer is skipped, which also
+            // skips the line-end and cursor updates below. The frame that takes the press is never
+            // skipped, so a press at the same point as the previous release still starts a drag.
+            if (mouseDown && Input.mousePosition.Equals(lastPosition)) {
                 return;
             }
             lastPosition = Input.mousePosition;
@@ -93,7 +96,7 @@
 
             if (!mouseDown) {
                 // Without checkUI, a press over UI does not start a drag. mouseDown stays false,
-                // so a later moved frame tries again.
+                // so a later frame of the same hold tries again.
                 if (checkUI || !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
                     mouseDown = true;
                     subject = GetClickedObject(out hit);
@@ -116,10 +119,17 @@
                         this.cursor.GetComponent<Image>().raycastTarget = false;
                     }
                 }
-            } else {
+            } else if (subject != null) {
+                GameObject target = GetClickedObject(out hit);
+
+                // The line appears once the pointer is over anything other than the subject,
+                // including empty space, where the hit test returns null. The same frame goes on
+                // to mark the target, so a pointer that stops right after leaving the subject
+                // still shows the right colour and indicators.
+                if (!line.enabled && target != subject) {
+                    line.enabled = true;
+                }
                 if (line.enabled) {
-                    GameObject target = GetClickedObject(out hit);
-
                     if (target != this.lastTarget) {
                         this.lastTarget = target;
                         if (target != null && this.isValidTarget(subject, target)) {
@@ -162,16 +172,6 @@
                             }
                             targetIndicators = null;
                             line.endColor = this.invalidColor;
-                        }
-                    }
-                } else {
-                    if (subject != null) {
-                        GameObject target = GetClickedObject(out hit);
-
-                        // The line appears once the pointer is over anything other than the
-                        // subject, including empty space, where the hit test returns null.
-                        if (target != subject) {
-                            line.enabled = true;
                         }
                     }
                 }
@@ -210,6 +210,9 @@
 
     public void Stop() {
         line.enabled = false;
+        // The next drag starts from the original colour, since its first target may be null and
+        // so equal to the cleared lastTarget, which would otherwise leave the old colour showing.
+        line.endColor = this.invalidColor;
         mouseDown = false;
         subject = null;
         this.lastTarget = null;
